The loader bar stands still for much of start-up. It fills to about half during the first five seconds of the login wait, then freezes for the remaining five. It does not move again while references are fetched from the server and written, which can take over forty seconds, so the game looks hung.

Make the bar advance through the whole login wait and every reference wait, never backwards. Login should fill the first half, even when it times out, and references should run from there to nine tenths by the time loading is reported finished. Wait lengths, label texts and the choice of references must stay the same.

The bar has only one period of real movement today. In the login wait, the fill is computed as 1 minus `timeout` over `initialTimeOut`, with `timeout` starting at 10, and it is passed on only while `timeout` is above 5. Below that neither branch applies, so the loop keeps polling every 0.2 s without touching the bar.

After login the situation is worse. When `ReadyToPlay` is set, the bar is put at 0.5 with the label "awaking_animals", and none of the reference waits moves it after that. The first wait allows 3 s, the second 20 s, and a file that is loaded but not yet written gets another 20 s. That is up to 43 s of a motionless bar, in precisely the situation where a player on a slow connection wonders whether the game has died.

The login timeout has a smaller gap of its own. The branch that logs "READY TO PLAY TIMEOUT!" goes on to load references just as the ready branch does, but it leaves the bar and its label wherever the loop last put them. The player is then looking at "planting_trees" while the game has moved on to references.

The root of all this is that the fill formula covers the whole bar while only half of it belongs to login. The `timeout > 5` guard is what stops login from running into the second half, and the price is the freeze. Simply dropping the guard would let a slow login fill nearly the whole bar and then fall back to 0.5, which is worse than standing still. So the bar has to be divided up first, and each wait has to move within its own share.

I therefore describe each wait as a stage with a starting fill, an ending fill and a duration. Login owns 0 to 0.5 over 10 s, the information wait 0.5 to 0.55 over 3 s, the file wait 0.55 to 0.75 over 20 s and the write wait 0.75 to 0.9 over 20 s. Each stage takes its start from the `FillTo` of the stage before it, so a later change to one share cannot open a gap or make the bar step back. The loops take their `timeout` from the same `Duration`, which keeps the length of a wait and the pace of the bar from drifting apart.

An alternative is to animate the bar from an `Update` method that runs independently of the polling. It would look smoother between the 0.5 s steps, but it would have to be stopped before `OnReferencesLoaded` fires, or it would go on overwriting whatever the listener does with the bar. The loops already know how much time is left and already wake regularly, so one call inside each of them is enough. I also leave the loops where they are and do not move them into nested coroutines, because that could shift the frame in which a status change is noticed.

Driving the fill from `RefLoadStatus` is tempting too, but the states say only which step has been reached, not how far along it is. Between two of them the bar would stand still again. Elapsed time against the allowed maximum is an honest measure of how long the player may still have to wait, and when a wait ends early the bar simply jumps forward to the next stage.

Take a login that has about 4 s of its 10 s left. Under the present lines the guard is false, so the bar stays near one half, where it was about a second earlier. With the stages the fill is 0.5 times 0.6, that is 0.3, and it continues to rise at each poll. The cost is that login fills the bar at half the former speed: the second poll shows about 0.01 where it shows about 0.02 now. That is deliberate, since the first half now has to last for the full ten seconds.

Now take a file wait in which 5 s have passed without a written file, leaving `timeout` at 15. Today the bar still shows whatever login left behind, 0.5 after a successful one. With the new lines a quarter of the stage is over, so the fill is 0.55 plus a quarter of 0.2, which is 0.6. If the status then becomes `RefsFileWritten`, the wait ends as it does now and the bar goes to 0.9 just before the callback.

Finishing needs a single rule, because loading ends in three places: the bundled references of dev mode, the user who is not logged in, and the end of the server path. Each of them checks `OnReferencesLoaded` and invokes it. I bring that together in one method that first moves the bar to the end of the last stage and then invokes the callback under the same check. The log line after the callback in the not-logged-in case keeps its position.

I stop at 0.9 and not at 1 because the callback announces that the references are ready, not that the game is. Probably some start-up work follows it. Whether a listener sets the bar itself, and to a value below 0.9, still has to be checked; if one does, the bar would step back there and the last stage should end lower.

The labels keep their current texts. They look like lookup keys and not like display text, so inventing new ones could put a raw key on the screen. "connection_to_server" still shows while more than 7 s are left, "planting_trees" now covers the rest of the login wait, and "awaking_animals" covers everything to do with references. After a login timeout that label now appears as well, together with a fill of 0.5.

The edge values are harmless. Repeated subtraction can leave `timeout` slightly off a round number, and the frame-based wait can overshoot zero, but `Mathf.Lerp` clamps its position, so no stage can pass its own end. The first wait is skipped altogether when the status is not `LoadingRefsInfo`, and the bar then goes straight to 0.55 as the file wait starts. The server API sets `RefLoadStatus` on the loader directly, for instance to `RefsLoadFailed`, so that field stays public and the conditions that read it are unchanged.

A test should record the fills given to the loader screen and check that they never decrease in a run. Useful cases are a login that never answers, which must rise past the 5 s mark and reach 0.5; a file that is loaded but never written, which must move through 0.75 towards 0.9; and a user who is not logged in, who must see 0.9 before the callback. Each case should also confirm that `OnReferencesLoaded` fires exactly once and that having no listener causes no error.

@@ -6,6 +6,10 @@
  * LoadReferencesCoroutine. That coroutine checks the cached zip against PlayerPrefs, asks the
  * server for references and polls RefLoadStatus until a file is written, loading fails or time
  * runs out. Every path through it ends by invoking OnReferencesLoaded when set.
+ *
+ * The loader bar is divided into stages, one for each wait: login fills the first half, the
+ * waits for the server's references carry on from there, and the last tenth is left free for
+ * whatever follows OnReferencesLoaded.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,68 @@
         /// </summary>
         private const int NoRefVersion = -1000;
 
+        /// <summary>
+        /// Labels passed to the loader bar, in the order in which they are shown.
+        /// </summary>
+        private const string ConnectionLabel = "connection_to_server";
+        private const string LoginLabel = "planting_trees";
+        private const string ReferencesLabel = "awaking_animals";
+
+        /// <summary>
+        /// Seconds left of the connection stage above which ConnectionLabel is shown; from there
+        /// down the bar carries LoginLabel.
+        /// </summary>
+        private const float LoginLabelTimeLeft = 7;
+
+        // Each stage starts where the one before it ends, so the bar never runs backwards. The
+        // order of these fields matters, since static fields are initialized from top to bottom.
+
+        /// <summary>
+        /// The wait for ReadyToPlay.
+        /// </summary>
+        private static readonly LoaderStage ConnectionStage = new LoaderStage(0, 0.5f, 10);
+
+        /// <summary>
+        /// The wait for the server's information about its references.
+        /// </summary>
+        private static readonly LoaderStage RefsInfoStage = new LoaderStage(ConnectionStage.FillTo, 0.55f, 3);
+
+        /// <summary>
+        /// The wait for the references file to arrive and be written.
+        /// </summary>
+        private static readonly LoaderStage RefsFileStage = new LoaderStage(RefsInfoStage.FillTo, 0.75f, 20);
+
+        /// <summary>
+        /// The extra wait for a file that is loaded but not written yet.
+        /// </summary>
+        private static readonly LoaderStage RefsWriteStage = new LoaderStage(RefsFileStage.FillTo, 0.9f, 20);
+
+        /// <summary>
+        /// A stretch of the loader bar together with the longest wait, in seconds, it stands for.
+        /// </summary>
+        private class LoaderStage
+        {
+            public readonly float FillFrom;
+            public readonly float FillTo;
+            public readonly float Duration;
+
+            public LoaderStage(float fillFrom, float fillTo, float duration)
+            {
+                FillFrom = fillFrom;
+                FillTo = fillTo;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Fill for the given seconds left: FillFrom at the full Duration, FillTo at zero or
+            /// below.
+            /// </summary>
+            public float FillAt(float timeLeft)
+            {
+                return Mathf.Lerp(FillFrom, FillTo, 1 - timeLeft / Duration);
+            }
+        }
+
         public Action OnReferencesLoaded;
         public RefLoadStatus RefLoadStatus;
 
@@ -77,45 +143,33 @@
             Debug.Log("WAIT ReadyToPlay?");
             var networkService = _gameManager.GameServerApi;
 
-            // Polls every 0.2 s for about 10 s (some 50 checks). The bar shows 1 - timeout/10,
-            // e.g. 0 on the first check and 0.02 on the next, labelled connection_to_server above
-            // 7 s and planting_trees down to 5 s (fill about 0.5); below that it is left as is.
-            float timeout = 10;
-            float initialTimeOut = timeout;
+            // Polls every 0.2 s for about 10 s (some 50 checks). The bar moves through the
+            // connection stage on every check, e.g. 0 on the first and 0.01 on the next, labelled
+            // connection_to_server above 7 s and planting_trees for the rest of the wait.
+            float timeout = ConnectionStage.Duration;
             
             while (timeout > 0 && !networkService.ReadyToPlay)
             {
                 yield return new WaitForSeconds(0.2f);
 
-                if (timeout > 7)
-                {
-                    _gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(1 - timeout / initialTimeOut,
-                        "connection_to_server");
-
-                }
-                else if (timeout > 5)
-                {
-                    _gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(1 - timeout / initialTimeOut,
-                        "planting_trees");
-                }
+                ShowStage(ConnectionStage, timeout, timeout > LoginLabelTimeLeft ? ConnectionLabel : LoginLabel);
                 
                 timeout -= 0.2f;
             }
 
-            // A timeout does not stop loading: both branches go on, and only the ready branch sets
-            // the bar to 0.5.
             if (networkService.ReadyToPlay)
             {
-                _gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(0.5f, "awaking_animals");
-
                 Debug.Log("WAIT FINISHED READY_TO_PLAY = " + networkService.ReadyToPlay);
-                LoadReferencesWhenReadyToPlay();
             }
             else
             {
                 Debug.LogWarning("READY TO PLAY TIMEOUT!");
-                LoadReferencesWhenReadyToPlay();
-            }
+            }
+
+            // A timeout does not stop loading: either way the bar moves on to the start of the
+            // references part, at 0.5, and the references are loaded.
+            ShowStage(RefsInfoStage, RefsInfoStage.Duration, ReferencesLabel);
+            LoadReferencesWhenReadyToPlay();
         }
 
         /// <summary>
@@ -127,14 +181,34 @@
             var loadedFromDev = _gameManager.ReferencesManager.LoadReferencesDevMode();
             if (loadedFromDev)
             {
-                if (OnReferencesLoaded != null)
-                {
-                    OnReferencesLoaded();
-                }
+                FinishLoading();
             }
             else
             {
                 StartCoroutine(LoadReferencesCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Moves the loader bar to the point of the stage that matches the seconds left of its
+        /// wait.
+        /// </summary>
+        private void ShowStage(LoaderStage stage, float timeLeft, string label)
+        {
+            _gameManager.DisplayManager.LoaderScreen.SetProgressBarFillAmount(stage.FillAt(timeLeft), label);
+        }
+
+        /// <summary>
+        /// Common end of every loading path: the bar goes to the end of the last stage, whatever
+        /// waits were skipped or cut short, and then the callback fires when set.
+        /// </summary>
+        private void FinishLoading()
+        {
+            ShowStage(RefsWriteStage, 0, ReferencesLabel);
+
+            if (OnReferencesLoaded != null)
+            {
+                OnReferencesLoaded();
             }
         }
 
@@ -201,10 +275,7 @@
             {
                 Debug.Log("User is NOT LoggedIn, LoadReferencesDevMode");
                 refManager.LoadReferencesDevMode(true);
-                if (OnReferencesLoaded != null)
-                {
-                    OnReferencesLoaded();
-                }
+                FinishLoading();
                 Debug.Log("STOP LoadReferencesCoroutine");
                 yield break;
             }
@@ -216,10 +287,12 @@
             networkService.LoadReferences(localRefVersion, _gameManager, this);
 
             // First wait: up to 3 s in 0.5 s steps (6 checks) while the status is LoadingRefsInfo;
-            // any other status, None included, ends it at once.
-            float timeout = 3;
+            // any other status, None included, ends it at once. The bar moves from 0.5 towards
+            // 0.55 meanwhile.
+            float timeout = RefsInfoStage.Duration;
             while (timeout > 0 && RefLoadStatus == RefLoadStatus.LoadingRefsInfo)
             {
+                ShowStage(RefsInfoStage, timeout, ReferencesLabel);
                 yield return new WaitForSeconds(0.5f);
                 timeout -= 0.5f;
                 Debug.Log("WAIT LoadingRefsInfo timeout = " + timeout);
@@ -228,13 +301,15 @@
             if (RefLoadStatus != RefLoadStatus.RefsFileWritten)
             {
                 //Refs parsed, wait for fileSaved if need...
-                timeout = 20;
+                timeout = RefsFileStage.Duration;
 
                 // Second wait: up to 20 s in 0.5 s steps (40 checks), ending early on
-                // RefsFileWritten or RefsLoadFailed.
+                // RefsFileWritten or RefsLoadFailed. The bar moves from 0.55 towards 0.75, e.g.
+                // 0.6 once 5 s have passed.
                 while (RefLoadStatus != RefLoadStatus.RefsFileWritten && RefLoadStatus != RefLoadStatus.RefsLoadFailed &&
                        timeout > 0)
                 {
+                    ShowStage(RefsFileStage, timeout, ReferencesLabel);
                     yield return new WaitForSeconds(0.5f);
                     timeout -= 0.5f;
                     Debug.Log("WAIT RefsFileWritten timeout = " + timeout);
@@ -251,11 +326,13 @@
                 {
                     // This wait lasts up to 20 s more; a file still not written then ends as
                     // Abort, so OnReferencesLoaded still fires below.
-                    timeout = 20;
+                    timeout = RefsWriteStage.Duration;
                     while (RefLoadStatus != RefLoadStatus.RefsFileWritten && timeout > 0)
                     {
+                        ShowStage(RefsWriteStage, timeout, ReferencesLabel);
+
                         // Polls once per frame, subtracting each frame's Time.deltaTime from the
-                        // 20 s.
+                        // 20 s, so the bar glides from 0.75 towards 0.9.
                         yield return new WaitForEndOfFrame();
                         timeout -= Time.deltaTime;
                         Debug.Log("WAIT fileWritten?");
@@ -300,11 +377,8 @@
             }
 
             // Reached on every server-branch path, Abort included, so the caller is always told
-            // loading ended.
-            if (OnReferencesLoaded != null)
-            {
-                OnReferencesLoaded();
-            }
+            // loading ended and the bar always stands at 0.9 by then.
+            FinishLoading();
         }
     }
 }
